The line-items part of the detail page is tied to the number of panels in the reference layout. For each reference panel it sends the same request to the service again, creates the "Line Items" panel and table container again, and appends the body and totals rows again. Any layout with more than one reference panel gets duplicated markup and repeated service calls.

The summary rows (subtotal, discount, tax, grand total) always span seven columns, whatever the table's real width.

The section should be fetched and drawn once, with one header row built from every reference panel's labels, and totals rows that span the table's actual width.

Today the master-detail block deserializes RefLayout into refPanel. It then runs a foreach over refPanel.panels and does all of its work inside that loop: it reads ReferenceEntity and RefFields, builds the credential and request, posts to "savedata", and creates "div_Detail_Panel_line_items" and its child elements. It also builds the header row, calls SetDictionaryData, writes one body row per record, adds four summary rows, and attaches tableRef to "div_Detail_Panel_line_items_table". The request itself never depends on the panel being iterated. The record id comes from ViewState, the module from ReferenceEntity and the fields from RefFields, so every iteration fetches exactly the same data.

With a single reference panel this works. With two panels, say "general" and "pricing", the second iteration posts the identical request again. It asks createDiv for the same element ids a second time, which probably either fails or leaves duplicate ids in the placeholder. It appends a second header row, a second copy of every body row and a second set of totals to the same tableRef. The layout describes one related entity, so splitting it into several panels is a presentation choice. It should not multiply the data.

The header logic already hints at the intended shape. The counter count is declared outside the panel loop so that only the very first column of the first panel's first row becomes "Product". That only makes sense if all panels feed one header. Each iteration, though, makes its own TableHeaderRow. Within one panel, the same trow is added to tableRef once per layout row. Re-adding a control that is already in the collection probably just moves it, so the table ends up with one header row per panel.

The second weakness is in the totals. Subtotal, Discount, Tax and Grand Total are each a single cell with ColumnSpan = 7. The body column count comes from the field list, not from a constant. The first cell takes field 0, or field 1 when field 0 is empty, and then the loop from index 2 adds one cell per remaining name. That gives arrFieldName.Length - 1 body columns. The header has as many cells as the layout produces. A fixed seven is wrong for almost any real field list.

I could keep the foreach and put a break at the end of its body so it runs once. That hides the intent behind a loop that is not really a loop. I could also move the whole rendering into a new method. That would shift well over a hundred lines for no gain in behaviour. What I want is for the panel loop to stop owning the request.

So the loop becomes a plain condition on refPanel.panels.Any(). The body sits at the same depth, so the long rendering code inside keeps its indentation. A layout without panels still sends no request and builds no table, exactly as the empty foreach did. A null panels collection still throws into the rendering catch, just with a different exception type.

The three separate Where queries that read RefLayout, ReferenceEntity and RefFields become one lookup of the layout entry, held in a local. Its fields are read from there. The outer if has already proved that such an entry exists, so the local is never null at that point.

Without the loop, the "No data found" break has nothing to break out of. I restructure the response handling around a nullable responseData. It is null when the reply is empty, and otherwise the deserialized reply. The rendering branch runs only when responseData is not null and its message is not "No data found". The final else becomes "else if (responseData == null)". An empty reply still shows div_CRMAuthenticationFailed, hides fullwidth_wrapper and returns, with stopLoading running from finally. A "No data found" reply still creates no line-items panel and attaches no table, and the notes section afterwards runs as before. A null reply from getServiceData still reaches DeserializeObject and throws into the same catch.

The header loop turns into a nested walk: over every panel in refPanel.panels, then over its rows, then over the cells, filling a single trow. The count logic is unchanged, so "Product" replaces only the first cell of the first row of the first panel, and every later cell uses its label_value. The old code added trow only when at least one layout row was visited. I keep that rule by adding trow once after the loops, and only when count has moved past 1. count rises with every visited row, so that test is exactly "some row was seen". A panel whose rows list is empty therefore still produces no header row.

For the summary rows, I compute one span before the first of them. It is the larger of trow.Cells.Count and arrFieldName.Length - 1, and at least 1. Taking the maximum means the totals stretch across the wider of header and body when the layout and the field list disagree. The floor of 1 covers a field list with a single name, where the body has one cell and Length - 1 would be zero. All four rows use this span in place of the literal 7. The comment that documented the fixed seven columns has to be rewritten, since it would otherwise be false.

Take an example with one panel whose rows are [[product, description],[quantity, price]], and RefFields "productid,productdescription,quantity,priceperunit,extendedamount;lookup,string,decimal,money,money". Today the header reads Product | quantity | price, each record row has four cells, and the totals span 7. After the change the header and rows are the same, and the totals span max(3, 4) = 4.

Now add a second panel with rows [[tax, discount]] to the same layout. Today that triggers two requests, duplicate panel ids, two header rows, every record twice, and eight summary rows. After the change there is one request and one header row reading Product | quantity | price | tax | discount. Every record appears once, and the totals span max(5, 4) = 5.

The totals arithmetic, the currency-symbol stripping, the HTML encoding, the N2 formatting and the CSS classes all stay untouched. The notes section is also unaffected. Its condition and request are separate from this block and run after the rendering catch either way.

A test should pin down a few things. A two-panel reference layout must trigger exactly one "savedata" request and produce a single line-items panel with one header row. The header cell order must follow panel order with only the first cell replaced by "Product". Each summary cell's ColumnSpan must equal the computed width: 4 for the five-name field list above and 1 for a one-name list. Finally, "No data found" and empty replies must behave exactly as they do today.

@@ -259,16 +259,20 @@
 
                             // RefLayout, ReferenceEntity and RefFields come from the first
                             // DetailView layout entry for this module that has HaveMasterDetail
-                            // set.
-                            var refPanel = JsonConvert.DeserializeObject<PanelWrapper>(loginData.ListOfLayoutData.Where(t => t.DisplayType == "DetailView" && t.ModuleCode == moduleCode && t.HaveMasterDetail).Select(t => t.RefLayout).FirstOrDefault());
-
-                            // Declared outside the panel loop, so only the first column of the
-                            // first reference panel's first row is replaced by the "Product"
-                            // header.
+                            // set, read once for the whole line-items section.
+                            var masterDetailLayout = loginData.ListOfLayoutData.Where(t => t.DisplayType == "DetailView" && t.ModuleCode == moduleCode && t.HaveMasterDetail).FirstOrDefault();
+                            var refPanel = JsonConvert.DeserializeObject<PanelWrapper>(masterDetailLayout.RefLayout);
+
+                            // Counts header cells across every reference panel, so only the
+                            // first column of the first reference panel's first row is replaced
+                            // by the "Product" header.
                             int count = 1;
-                            foreach (KeyValuePair<string, PanelList> panels in refPanel.panels)
+                            // The line items are requested and rendered once, however many
+                            // reference panels the layout has; a layout without panels sends no
+                            // request and builds no table.
+                            if (refPanel.panels.Any())
                             {
-                                string moduleName = loginData.ListOfLayoutData.Where(t => t.DisplayType == "DetailView" && t.ModuleCode == moduleCode && t.HaveMasterDetail).Select(t => t.ReferenceEntity).FirstOrDefault();
+                                string moduleName = masterDetailLayout.ReferenceEntity;
                                 // The request is authenticated with the admin connection settings
                                 // and the contact id of the signed-in session.
                                 CRMCredential credential = new CRMCredential();
@@ -294,7 +298,7 @@
                                 requestData.DisplayType = "detail";
                                 requestData.PostData = postData;
                                 requestData.Credential = credential;
-                                string fieldsList = loginData.ListOfLayoutData.Where(t => t.DisplayType == "DetailView" && t.ModuleCode == moduleCode && t.HaveMasterDetail).Select(t => t.RefFields).FirstOrDefault();
+                                string fieldsList = masterDetailLayout.RefFields;
                                 requestData.Fields = fieldsList;
 
                                 // RefFields has the form "names;types", for example
@@ -314,19 +318,15 @@
                                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                                 String savedata = serializer.Serialize(requestData);
                                 // The payload is posted to the "savedata" action. An empty reply
-                                // goes to the else branch below, which shows the
-                                // authentication-failure panel.
+                                // leaves responseData null and goes to the else branch below,
+                                // which shows the authentication-failure panel.
                                 string response = getServiceData("savedata", savedata);
-
-                                if (response != string.Empty)
+                                RequestData responseData = response == string.Empty ? null : JsonConvert.DeserializeObject<RequestData>(response);
+
+                                // "No data found" skips the section before the line-items panel
+                                // is created, so the table is never attached.
+                                if (responseData != null && !responseData.CallDetail.message.Trim().Equals("No data found"))
                                 {
-                                    RequestData responseData = JsonConvert.DeserializeObject<RequestData>(response);
-                                    // "No data found" ends the panel loop before the line-items
-                                    // panel is created, so the table is never attached.
-                                    if (responseData.CallDetail.message.Trim().Equals("No data found"))
-                                    {
-                                        break;
-                                    }
                                     // The line-items panel and its table container sit in the same
                                     // wrapper as the detail panels, after them.
                                     this.createDiv("div_Detail_Panel_line_items", "panel line_items scp-dtl-panel", "div_Details_Wrapper");
@@ -338,7 +338,7 @@
                                     TableHeaderRow trow = new TableHeaderRow();
                                     trow.CssClass = "row main-col";
 
-                                    var panelRows = panels.Value.rows;
+                                    // Header cells come from the rows of every reference panel in turn.
 
                                     TableHeaderCell headerCell;
            
@@ -347,26 +347,35 @@
                                     // the first cell becomes "Product" and the rest of that row is
                                     // skipped by the break. The second row then adds the quantity
                                     // and price labels, so the header reads Product | quantity |
-                                    // price.
-                                    foreach (var panelRow in panelRows)
+                                    // price. A second reference panel appends its labels to the
+                                    // same row instead of getting a row of its own.
+                                    foreach (KeyValuePair<string, PanelList> panels in refPanel.panels)
                                     {
-                                        foreach (var panelCol in panelRow)
-                                        {
-                                            if (count == 1)
+                                        foreach (var panelRow in panels.Value.rows)
+                                        {
+                                            foreach (var panelCol in panelRow)
                                             {
+                                                if (count == 1)
+                                                {
+                                                    headerCell = new TableHeaderCell();
+                                                    headerCell.Text = "Product";
+                                                    trow.Cells.Add(headerCell);
+                                                    count++;
+                                                    break;
+                                                }
+
                                                 headerCell = new TableHeaderCell();
-                                                headerCell.Text = "Product";
+                                                headerCell.Text = panelCol.label_value;
                                                 trow.Cells.Add(headerCell);
-                                                count++;
-                                                break;
+
                                             }
-
-                                            headerCell = new TableHeaderCell();
-                                            headerCell.Text = panelCol.label_value;
-                                            trow.Cells.Add(headerCell);
-
-                                        }
-                                        count++;
+                                            count++;
+                                        }
+                                    }
+                                    // count passes 1 once any layout row has been visited, so a
+                                    // layout whose panels have no rows adds no header row.
+                                    if (count > 1)
+                                    {
                                         tableRef.Rows.Add(trow);
                                     }
                                     {
@@ -477,13 +486,17 @@
                                                     totalLineSubTotal = totalLineSubTotal + totalLineDisc - totalLineTax;
                                                     totalLineGR = totalLineSubTotal - totalLineDisc + totalLineTax;
 
+                                                    // Each summary row is one cell spanning the full
+                                                    // table width: the header cell count or the body
+                                                    // column count (the first cell plus one per field
+                                                    // name from index 2), whichever is larger, and at
+                                                    // least one.
+                                                    int summaryColumnSpan = Math.Max(1, Math.Max(trow.Cells.Count, arrFieldName.Length - 1));
+
                                                     tr = new TableRow();
                                                     tc = new TableCell();
                                                     tc.CssClass = "scp-price-right";
-                                                    // Each summary row is one cell spanning a fixed
-                                                    // seven columns, whatever the number of columns in
-                                                    // the field list.
-                                                    tc.ColumnSpan = 7;
+                                                    tc.ColumnSpan = summaryColumnSpan;
                                                     // N2 formats with two decimals and the culture's
                                                     // group separator; for example, 1234.5 shows as
                                                     // 1,234.50 under en-US. The symbol is encoded, but
@@ -495,21 +508,21 @@
                                                     tr = new TableRow();
                                                     tc = new TableCell();
                                                     tc.CssClass = "scp-price-right";
-                                                    tc.ColumnSpan = 7;
+                                                    tc.ColumnSpan = summaryColumnSpan;
                                                     tc.Text = string.Format("<b>Discount : </b>{0}{1:N2}", HttpUtility.HtmlEncode(currencyCode), totalLineDisc);
                                                     tr.Cells.Add(tc);
                                                     tableRef.Rows.Add(tr);
 
                                                     tr = new TableRow();
                                                     tc = new TableCell();
-                                                    tc.ColumnSpan = 7;
+                                                    tc.ColumnSpan = summaryColumnSpan;
                                                     tc.CssClass = "scp-price-right";
                                                     tc.Text = string.Format("<b>Tax : </b>{0}{1:N2}", HttpUtility.HtmlEncode(currencyCode), totalLineTax);
                                                     tr.Cells.Add(tc);
                                                     tableRef.Rows.Add(tr);
                                                     tr = new TableRow();
                                                     tc = new TableCell();
-                                                    tc.ColumnSpan = 7;
+                                                    tc.ColumnSpan = summaryColumnSpan;
                                                     tc.CssClass = "scp-price-right";
                                                     tc.Text = string.Format("<b>Grand Total : </b>{0}{1:N2}", HttpUtility.HtmlEncode(currencyCode), totalLineGR);
                                                     tr.Cells.Add(tc);
@@ -521,7 +534,7 @@
                                            
                                     }
                                 }
-                                else
+                                else if (responseData == null)
                                 {
                                     // An empty service reply shows the authentication-failure
                                     // panel and hides the main wrapper, then returns. The notes
